The Delete Container activity removes exactly one container per step. Whatever is typed in Container Name goes into a single request, so clearing out several containers in one account means repeating the whole activity for each.

Container Name should also accept several names separated by commas or semicolons. Every listed container should be attempted even when another fails, Success should be True only if all were deleted, and the tracked message should say which were deleted and which were not. The property descriptions should explain this. A single name must behave as it does today, with the same messages.

Today the activity reads Container Name into one string, and the delegate puts that string straight into the path of the target URI, between the account host and the container query string. One AzureStorage client is built for that URI, DeleteContainer is called once, and the Boolean that comes back ends up in Output. Nothing on that route looks inside the string, so the activity can only ever address one container.

That is awkward for a cleanup step. Someone with three temporary containers in one account needs three activities, each with the same key and account name, and then three Success values to combine by hand. The key and account are the same for the whole job; only the name varies, so the name is the right place to allow more than one value.

I want the existing argument to take a list rather than add a second argument beside it. A separate argument for additional names would raise questions about which one wins and whether Container Name may be blank, while it is marked as required. An InArgument holding an array would break workflows that bind a string. Staying with a string keeps every existing binding valid.

Comma and semicolon are safe separators because a blob container name is made of lowercase letters, digits and hyphens, apart from a few reserved names that start with a dollar sign. Neither separator can be part of a real name. A value that contains one today goes out as a single odd path and can't match an actual container, so reading it as a list takes nothing away from a workflow that works now.

Take the value container1. At present the request path is container1, and when the client answers true the tracked text says that the container was successfully deleted. Under the new lines the splitter finds no separator and hands back an array with that same string, untrimmed and unaltered. The delegate sees a length of one, makes the same request, and chooses the same sentence for true or for false, so the assembled message is identical.

Now take the value logs, temp. At present the path is that entire text, comma and space included, and the probable end is an unsuccessful request with Success set to False. Under the new lines it becomes the two names logs and temp, each with its own URI and its own request. If the first is deleted and the second is answered with false, Output is False and the tracked text ends with: Deleted 1 of 2 containers. Deleted: logs. Not deleted: temp.

The single case has to keep its exception behaviour as well. When the task faults, reading Result throws an AggregateException, and the surrounding catch in the delegate handles it. I leave that as it is for one name: the shared helper doesn't catch anything, so the exception still leaves the try block just as it does now. This is the main reason for treating a length of one separately instead of pushing everything through the list routine.

For a list, that same propagation would be wrong. An exception on the first name would skip all the rest, and the workflow would get False with no idea how far the run went. So the list routine catches around each name, records the exception text beside that name, and carries on. Deleting one container doesn't depend on another, so continuing is more useful than stopping, and the report shows what is left to do.

Output stays a single Boolean, True only when every listed container is deleted. Reporting True for a partial result would mislead a workflow that branches on Success. A count or a list of failed names as a further output argument is tempting, but BookmarkSetValue is used here with a Boolean argument, and I would have to check that it accepts other types. The tracked message can carry the detail without that question.

I also keep to one BookmarkTrackData call per run. Calling it once per container would be simple, but I would first need to check that repeated calls on the same bookmark accumulate instead of overwriting each other. Building one report string and passing it through the existing success and failure branches avoids the dependency, and TrackOutputs continues to decide whether anything is written.

The splitter needs a few decisions on untidy input. Names in a list are trimmed, because people type a space after a comma. Empty parts are dropped, so container1 followed by a trailing comma yields one name and takes the single route. Repeated names are kept once: a second request for a container that has just been deleted would probably fail and turn a good run into False. A value made only of separators yields no names, and that must be False with a message saying that no name was given, never a hollow True.

A null value deserves care too. String concatenation currently accepts null and simply leaves the path segment empty. The splitter therefore returns null as a single element instead of calling a method on it, and the request that follows is formed the same way. The splitting happens in Execute, where the argument is read while the context is valid, and the delegate captures the resulting array just as it captures the account name.

The requests in a list run one after another on the worker thread, each waiting for its task. Running them together would shorten a long list, but it would complicate the report and put more requests on the account at once. Since the workflow is idle on the bookmark anyway, a longer wait costs little. The comments about blocking and about the fixed access level belong with the request itself, so they move into the helper, and the file header has to speak of containers in the plural. The descriptions of Container Name and Success have to say what a list means, since that is where a workflow author will look.

A test should pin down the splitting first: a plain name returned unchanged, a padded plain name left padded, null passed through, mixed separators, duplicates, a trailing comma, and a value of separators only. Beyond that, with a substitute for the storage client, it should check that a failure or an exception on the first name still lets the second be requested, that Output is True only when all succeed, and that the messages for one name are word for word what they are today.

@@ -1,9 +1,10 @@
 /*
- * Deletes a blob container from an Azure storage account as a workflow activity that waits on a
- * bookmark while another thread makes the request. Execute captures the key, account and container
- * name, creates a bookmark and passes a delegate to BookmarkThread. The delegate builds the
- * container URI, calls DeleteContainer on an AzureStorage client, and stores the outcome in
- * Output. It then resumes the bookmark from its finally block on every path.
+ * Deletes one or more blob containers from an Azure storage account as a workflow activity that
+ * waits on a bookmark while another thread makes the requests. Execute captures the key, account
+ * and container names, creates a bookmark and passes a delegate to BookmarkThread. For each name
+ * the delegate builds the container URI and calls DeleteContainer on an AzureStorage client. It
+ * stores the overall outcome in Output and resumes the bookmark from its finally block on every
+ * path.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -11,6 +12,7 @@
 using RALVIDOR.Flowster.ActivityLibrary.Azure.Designers;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.Azure.Interfaces;
@@ -52,7 +54,7 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Container Name")]
-        [Description("Enter the name of the container. E.g. container1")]
+        [Description("Enter the name of the container, or several names separated by commas or semicolons. E.g. container1 or container1, container2")]
         [Editor(typeof(FileBrowserEditor), typeof(DialogPropertyEditorTemplate))]
         [ShowDropDown(true)]
         [Browsable(true)]
@@ -60,7 +62,7 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Success")]
-        [Description("Outputs 'True' if the container was deleted successfully, otherwise it will return 'False'.")]
+        [Description("Outputs 'True' if the container, or every container in a list, was deleted successfully, otherwise it will return 'False'.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
@@ -89,7 +91,7 @@
                         // Captured as locals while the context is valid, because the delegate runs
                         // after Execute has returned.
                         string storageAccountName = StorageAccountName.Get(context);
-                        string containerName = ContainerName.Get(context);
+                        string[] containerNames = SplitContainerNames(ContainerName.Get(context));
                         // Must exist before BookmarkThread is called, since the delegate sets
                         // Output and resumes through it.
                         string bookmarkId = CreateBookmark(context);
@@ -98,28 +100,29 @@
                         {
                             try
                             {
-                                string targetUri = "https://" + storageAccountName + ".blob.core.windows.net/"
-                                + containerName
-                                + "?restype=container";
-
-                                // The access level is the fixed string "private", and the same URI
-                                // is passed again to DeleteContainer.
-                                IAzureStorage azureStorageClient = new AzureStorage("private", sharedKey, storageAccountName, targetUri);
-                                Task<bool> taskDeleteContainer = azureStorageClient.DeleteContainer(targetUri);
-                                // Blocks the worker thread until the request completes. A faulted
-                                // task throws an AggregateException into the catch below.
-                                bool result = taskDeleteContainer.Result;
+                                bool result;
+                                string outcome;
+                                if (containerNames.Length == 1)
+                                {
+                                    // An exception for a single name goes to the catch below.
+                                    result = DeleteOneContainer(sharedKey, storageAccountName, containerNames[0]);
+                                    outcome = result ? "The container was successfully deleted!" : "The container was not deleted!";
+                                }
+                                else
+                                {
+                                    result = DeleteListedContainers(sharedKey, storageAccountName, containerNames, out outcome);
+                                }
 
                             // Messages are written only when TrackOutputs is Yes, but Output is
                             // always set below.
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && result == true)
                                 {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. The container was successfully deleted!");
+                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. " + outcome);
                                 }
 
                                 else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && result == false)
                                 {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. The container was not deleted!");
+                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. " + outcome);
                                 }
 
                                 BookmarkSetValue(bookmarkId, Output, result);
@@ -165,5 +168,80 @@
                 }
             }
         }
+
+        // Neither character can be part of a container name.
+        private static readonly char[] ContainerNameSeparators = { ',', ';' };
+
+        private static string[] SplitContainerNames(string containerName)
+        {
+            // A value without a separator is one name and is used exactly as entered.
+            if (containerName == null || containerName.IndexOfAny(ContainerNameSeparators) < 0)
+            {
+                return new string[] { containerName };
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in containerName.Split(ContainerNameSeparators))
+            {
+                string name = part.Trim();
+                // A repeated name is kept once, since its second deletion could only fail.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static bool DeleteOneContainer(string sharedKey, string storageAccountName, string containerName)
+        {
+            string targetUri = "https://" + storageAccountName + ".blob.core.windows.net/"
+            + containerName
+            + "?restype=container";
+
+            // The access level is the fixed string "private", and the same URI is passed again to
+            // DeleteContainer.
+            IAzureStorage azureStorageClient = new AzureStorage("private", sharedKey, storageAccountName, targetUri);
+            Task<bool> taskDeleteContainer = azureStorageClient.DeleteContainer(targetUri);
+            // Blocks the worker thread until the request completes. A faulted task throws an
+            // AggregateException to the caller.
+            return taskDeleteContainer.Result;
+        }
+
+        private static bool DeleteListedContainers(string sharedKey, string storageAccountName, string[] containerNames, out string report)
+        {
+            if (containerNames.Length == 0)
+            {
+                report = "No container name was given!";
+                return false;
+            }
+
+            List<string> deleted = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string containerName in containerNames)
+            {
+                // Caught per container, so one failure does not keep the others from being tried.
+                try
+                {
+                    bool result = DeleteOneContainer(sharedKey, storageAccountName, containerName);
+                    (result ? deleted : failed).Add(containerName);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(containerName + " |Exception -> '" + ex.ToString() + "'");
+                }
+            }
+
+            report = string.Format("Deleted {0} of {1} containers.", deleted.Count, containerNames.Length);
+            if (deleted.Count > 0)
+            {
+                report += " Deleted: " + string.Join(", ", deleted) + ".";
+            }
+            if (failed.Count > 0)
+            {
+                report += " Not deleted: " + string.Join(", ", failed) + ".";
+            }
+            return failed.Count == 0;
+        }
     }
 }
